The editable revenue-limit grid takes FROM_DATE and TO_DATE as two unrelated values. A user can type a start date later than the end date and leave the row without any warning. Such a limit covers no day at all, yet it looks like a normal entry.

An edited row whose period runs backwards should be refused when the user leaves it. The user should get a message naming the two columns and see both cells marked until the dates are in order. Periods of a single day, and rows with either date still empty, must stay acceptable.

BindGrid sets up FROM_DATE and TO_DATE with two separate SetDateColumn calls, each given its own field info and two empty strings. Then it calls BindData and updates the summary. Nothing in that stretch connects the two columns, so each editor is satisfied as soon as it holds a date. The meaning of the row, though, lies in the pair: together the dates say when the money limit applies.

A concrete row shows the gap. With FROM_DATE at 31 March 2024 and TO_DATE at 1 March 2024, both cells hold perfectly good dates, and the present form code raises no objection when the user moves on. No day is both on or after 31 March and on or before 1 March, so the limit can never match anything. The likely cause is a slip, such as swapped cells or a wrong month, and the person who made it is the one best placed to correct it.

The check belongs at row level. The tempting alternative is to validate each cell as its editor closes, but that gets in the way of honest work. Take a row running from 1 January to 31 January that has to move to February. The user types 1 February as the start first, and for a moment the row reads 1 February to 31 January. A cell-level check would refuse that, and the user would have to learn to change the end date first. The grid view's ValidateRow event comes when the row as a whole is being committed, which is when the pair is meant to be consistent.

Another option is to leave this to the business object when data is saved. It may well have rules of its own, and that still has to be checked, but a refusal at save time comes late, possibly after many rows have been typed, and has to point back to the right one. Checking in the grid keeps the message next to the mistake. If the business object also checks the period, the two rules should agree and the grid simply catches the problem earlier.

The comparison itself is small. IsPeriodInOrder reads both values for the row and answers true unless both are DateTime values and the start falls on a later day than the end. An empty cell in a bound table normally comes back as DBNull, so an open-ended period, or a row that is only half filled in, passes. I don't want this check to turn into a rule that both dates are required, because that is a different decision.

I compare the Date parts, not the full values. The columns are date columns, but a stored value can carry a time of day. If FROM_DATE is 5 May 2024 14:00 and TO_DATE is 5 May 2024 00:00, comparing the full values would call the period reversed even though the user sees the same day twice. With the Date parts, both sides are 5 May and the row is accepted as a one-day limit. The 31 March to 1 March row still fails, since the later day stays later.

When the check fails, PeriodValidateRow sets Valid to false and puts the message in ErrorText. From there the grid's standard handling of an invalid row takes over, which by default shows the text and lets the user correct the row or give the changes up. I leave that behaviour alone. The message is built from the captions of the two columns, so it uses the same words as the headings on screen and does not expose raw field names. Both cells are marked, because the code cannot know which of the two dates is the wrong one.

The handler returns at once if the row has already been marked invalid. The base form may have its own row validation, and if one of its rules has already refused the row, its text is the one the user should read. Writing over it would hide the first problem. Once that problem is corrected the row is validated again, and the period gets its turn then.

Marks need clearing as well as setting. If they were only touched in ValidateRow, a user who had just corrected the end date would keep looking at error icons until leaving the row. PeriodCellValueChanged therefore clears them when one of the two dates changes and the pair is in order. It never sets a mark, since that would bring back the early complaint I am avoiding by working at row level. It also ignores rows other than the focused one, because column errors in the view belong to the focused row.

The handlers are attached in BindGrid, right after BindData. That method could run more than once on the same form, for instance on a reload, so each handler is detached before it is attached. Detaching one that was never attached does nothing in C#, so the first run is safe, and later runs do not stack up duplicate calls. The event argument types live in DevExpress.XtraGrid.Views.Base, which needs its own using directive.

There are limits to what this covers. Rows that are already reversed in the stored data are not flagged when the grid opens, because the view validates a row only when it is edited. If someone then changes only the money limit on such a row, they will be asked to put the dates right too, which seems correct to me. Two things still have to be checked: that the save command commits the current row and stops when it is refused, and that blank dates are not filled with some placeholder date that would sort before every real start.

A test should pin down the boundaries: start before end accepted, same day accepted even with differing times, start one day after end refused, and either date empty accepted. On the form itself, it should confirm that the refused row shows both captions in the message, that correcting either date clears both marks, and that moving a whole period forward, start date first, raises no objection along the way. Binding the grid twice and checking that the handler still runs once per row would cover the attachment.

@@ -3,7 +3,8 @@
  * column. LoadData creates the business object and keeps a typed reference to it. BindGrid builds
  * the columns, including a lookup column for ID_BRANCH. LayoutGrid then makes the template column
  * read-only. GridTextBoxLookup handles lookups for the branch column only and ignores every other
- * column.
+ * column. PeriodValidateRow refuses an edited row whose FROM_DATE falls after its TO_DATE, and
+ * PeriodCellValueChanged takes the error marks away once the two dates are in order again.
  */
 using System;
 using GARRERIA.Base.Forms;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using GARRERIA.Base.Controls;
 using GARRERIA.ShareBusiness.Acc;
 
@@ -25,6 +27,12 @@
         private GARRERIA.ShareBusiness.Acc.Dm_Pr_Detail_Revenue_Limit Dm_Pr_Detail_Revenue_Limit_Temp;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Message for a reversed period; the arguments are the captions of the FROM_DATE and
+        /// TO_DATE columns.
+        /// </summary>
+        private const string PeriodErrorFormat = "{0} must not be later than {1}.";
+
         #region FrmDm_Pr_Detail_Revenue_Limit_EditList
         public FrmDm_Pr_Detail_Revenue_Limit_EditList()
         {
@@ -65,11 +73,19 @@
 
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(Dm_Pr_Detail_Revenue_Limit_TableData.MONEY_LIMIT));
 
+            // Each date column accepts any date on its own; the pair is checked per row by
+            // PeriodValidateRow.
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo(Dm_Pr_Detail_Revenue_Limit_TableData.FROM_DATE), "", "");
 
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo(Dm_Pr_Detail_Revenue_Limit_TableData.TO_DATE), "", "");
 
             this.grid.BindData();
+
+            // Detached first, so that binding the grid again does not attach the handlers twice.
+            this.grid.ViewGrid.ValidateRow -= new ValidateRowEventHandler(this.PeriodValidateRow);
+            this.grid.ViewGrid.ValidateRow += new ValidateRowEventHandler(this.PeriodValidateRow);
+            this.grid.ViewGrid.CellValueChanged -= new CellValueChangedEventHandler(this.PeriodCellValueChanged);
+            this.grid.ViewGrid.CellValueChanged += new CellValueChangedEventHandler(this.PeriodCellValueChanged);
 
             this.grid.ViewGrid.UpdateSummary();
         }
@@ -95,6 +111,63 @@
         public override Type GetFrmDicEditDetail(String tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+        #endregion
+
+        #region Period check
+        /// <summary>
+        /// Tells whether FROM_DATE is not after TO_DATE in the given row. Only the days are
+        /// compared, and a row with either date empty counts as in order.
+        /// </summary>
+        private bool IsPeriodInOrder(int nrow)
+        {
+            object fromvalue = this.grid.ViewGrid.GetRowCellValue(nrow, Dm_Pr_Detail_Revenue_Limit_TableData.FROM_DATE);
+            object tovalue = this.grid.ViewGrid.GetRowCellValue(nrow, Dm_Pr_Detail_Revenue_Limit_TableData.TO_DATE);
+
+            if (!(fromvalue is DateTime) || !(tovalue is DateTime))
+            {
+                return true;
+            }
+
+            return ((DateTime)fromvalue).Date <= ((DateTime)tovalue).Date;
+        }
+
+        private void SetPeriodError(string message)
+        {
+            // Either date can be the wrong one, so both cells of the focused row are marked; an
+            // empty message removes the marks.
+            this.grid.ViewGrid.SetColumnError(this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.FROM_DATE], message);
+            this.grid.ViewGrid.SetColumnError(this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.TO_DATE], message);
+        }
+
+        private void PeriodValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            // A row that is already refused keeps the message it was refused with.
+            if (!e.Valid || this.IsPeriodInOrder(e.RowHandle))
+            {
+                return;
+            }
+
+            string message = String.Format(PeriodErrorFormat,
+                this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.FROM_DATE].GetCaption(),
+                this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.TO_DATE].GetCaption());
+
+            this.SetPeriodError(message);
+            e.Valid = false;
+            e.ErrorText = message;
+        }
+
+        private void PeriodCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            bool isperiodcolumn = e.Column == this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.FROM_DATE]
+                || e.Column == this.grid.ViewGrid.Columns[Dm_Pr_Detail_Revenue_Limit_TableData.TO_DATE];
+
+            // Only clears marks; a reversed pair is reported when the row is left, so the dates
+            // can be changed one after the other.
+            if (isperiodcolumn && e.RowHandle == this.grid.ViewGrid.FocusedRowHandle && this.IsPeriodInOrder(e.RowHandle))
+            {
+                this.SetPeriodError(String.Empty);
+            }
         }
         #endregion
 
